When the fertilizer summary printing dialog is opened with known filter settings, its filter is always read-only. A caller therefore cannot offer a pre-filled filter that the user may still adjust: it is either locked or starts from nothing. Callers should be able to choose how a pre-filled filter behaves when they open the dialog. Because the filter can then drift from what was passed in, they also need to know whether it has changed, and to be told each time a change has reached the printing side. Existing ways of opening the dialog must behave exactly as today.

The constructor picks the filter module from one fact only, whether defaultFilterSettings is null. When it is not null, the module is built at PVContextLevel.Tenant with UIModuleBaseOptions.ReadOnly written into the call. When it is null, the comment above the branch says an editable module is created from null. So "has starting values" and "is locked" are tied together, and no argument lets a caller separate them.

That tie is a policy, not a technical limit. InputDefaultFilterSettingsModule already takes an options value next to the settings, so the module can be told how to behave. The form simply never passes on anyone's wish but its own. The missing piece is a way for the caller's choice to reach that one argument.

Two callers matter here. FertiPrinter and PlotPrinter both open the form with a format state and filter settings, and both must keep compiling and keep getting the locked filter. I therefore keep the two-argument constructor with its exact signature and let it forward to a wider one with UIModuleBaseOptions.ReadOnly. An optional parameter would also compile at those call sites, but it would replace the two-argument signature for anything already built against it, and a separate overload avoids that.

For the type of the new argument I prefer UIModuleBaseOptions over a boolean such as "allow editing". A boolean would force this form to translate true into some concrete options value, and ReadOnly is the only member it names. Guessing at another member, or assuming that the zero value means editable, would put an unverified assumption into the form. Passing the module's own option type through leaves the choice with the caller and adds no second vocabulary for the same thing.

Null settings need a decision. There the module is built from null alone, so there is no place for the options to go. I leave that branch as it is and say in the parameter documentation that the options are ignored in that case. Honouring ReadOnly there would lock an empty filter, which helps nobody.

Once a pre-filled filter can be edited, the caller's copy of the settings may no longer describe what is on screen. Today DefaultFilterModule_FilterChanging hands e.ProposedValue to the printing module and does nothing more. A caller that wants to know whether the user moved away from the starting filter would have to reach into Module.DefaultFilterModule and attach itself there, and it would then depend on subscription order to know whether the printing module had already been told.

So the form reports this itself in two small ways. IsDefaultFilterChanged answers the simple question after the dialog has been used, with no subscription needed. The DefaultFilterApplied event serves a caller that wants to follow each change as it happens, and it carries the same event arguments, so the proposed value is at hand. I considered exposing a property with the latest settings instead, but that would give the form its own copy of state that the filter and printing modules presumably already hold.

Order matters in the handler. The relay to Module.DefaultFilterChanging stays first, then the flag is set, then the event is raised. If the relay throws, the exception leaves the handler as it does now, the flag is untouched and nobody is told about a change that never arrived. A subscriber that reads the flag from inside its handler sees true, which is the answer it should get.

Take a caller that passes a format state and settings A with two arguments. Under the present lines the module is created with Tenant, A and ReadOnly. Under the new lines the two-argument constructor forwards ReadOnly, so the module is created with the same three values. If the caller passes A and some options value that does not include ReadOnly, the module gets Tenant, A and that value, which nobody can request at present.

Now suppose the filter in that second dialog proposes settings B. The present handler passes B to the printing module and ends. The new one passes B in the same way, turns IsDefaultFilterChanged from false to true and raises DefaultFilterApplied with arguments whose ProposedValue is B. If the user then goes back to A, A is relayed, the event is raised again and the flag stays true. I define the flag as "changed at least once", because comparing settings would need an equality on them that I have no grounds to rely on.

There is one hazard with an editable module built on the caller's object: it might write into that object rather than only propose new values. The event's name and its ProposedValue suggest it does not, but that still has to be checked. The form has no known way to copy the settings, so the parameter documentation advises passing a copy if the original must stay as it is. A read-only filter probably never raised the question.

The header comment at the top should also mention the option and the announcement, since it sums up how the filter behaves. The comment above the branch says known settings are shown read-only, which stops being true for every caller, so it has to change with the code. EventHandler lives in the System namespace, so that import is needed. The event is raised through a local copy with a null check, which works without subscribers and does not demand a recent language version.

Tests should pin the compatible path first: two arguments with settings give a read-only filter, and null settings give an editable one whatever options come with them. Next, the options passed with settings should arrive at the filter module unchanged. Finally, the flag should be false right after construction, and one filter change should reach the printing module before DefaultFilterApplied fires exactly once. I would also check that merely loading the dialog does not raise FilterChanging, because that would set the flag without the user having touched anything.

@@ -3,9 +3,12 @@
  * selection form. The constructor shows that form, builds a
  * FertiPlotFertilizerSummaryPrintingModule from its module, then assigns the default filter module
  * and binds controls. Module is a cast of InternalModule, so nothing may touch it before
- * InitializeModule. Filter edits are relayed to the printing module, and closing is cancelled if
+ * InitializeModule. Known filter settings are shown read-only unless the caller passes other
+ * options for the filter module. Filter edits are relayed to the printing module and then
+ * announced through DefaultFilterApplied, and closing is cancelled if
  * the selection presenter cannot close what it shows.
  */
+using System;
 using System.ComponentModel;
 using Lanlavik.Data.FormatState;
 using Lanlavik.PV.Common.Printing;
@@ -38,6 +41,18 @@
         }
 
         /// <summary>
+        /// True once at least one filter change has reached the printing module. It stays true even
+        /// if the filter is later put back to the settings the form was opened with.
+        /// </summary>
+        public bool IsDefaultFilterChanged { get; private set; }
+
+        /// <summary>
+        /// Raised after each filter change, once the printing module has received the proposed
+        /// settings. IsDefaultFilterChanged is already true when the handlers run.
+        /// </summary>
+        public event EventHandler<DefaultFilterSettingsChangingEventArgs> DefaultFilterApplied;
+
+        /// <summary>
         /// Null settings select the editable filter module created from null.
         /// </summary>
         public FertiPlotFertilizerSummaryPrintingForm()
@@ -45,7 +60,30 @@
         {
         }
 
+        /// <summary>
+        /// Known settings are shown read-only; null settings select the editable filter module.
+        /// </summary>
         public FertiPlotFertilizerSummaryPrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
+            : this(mainFormatState, defaultFilterSettings, UIModuleBaseOptions.ReadOnly)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide how a filter that starts from known settings behaves, for example
+        /// to offer a pre-filled filter that the user may still adjust.
+        /// </summary>
+        /// <param name="mainFormatState">Format state handed to the plot selection form.</param>
+        /// <param name="defaultFilterSettings">
+        /// Settings the filter starts from, or null for an empty editable filter. Pass a copy if the
+        /// original must stay untouched while the filter is editable.
+        /// </param>
+        /// <param name="defaultFilterOptions">
+        /// Options of the filter module. Ignored when defaultFilterSettings is null.
+        /// </param>
+        public FertiPlotFertilizerSummaryPrintingForm(
+            MainFormatState mainFormatState,
+            DefaultFilterSettings defaultFilterSettings,
+            UIModuleBaseOptions defaultFilterOptions)
         {
             InitializeComponent();
             xDocumentPrintingButtonsControl.Focus();
@@ -56,11 +94,11 @@
             InitializeModule(selectedPlotPrintingForm);
             DefaultDialogHostButton = DialogHostButton.OK;
 
-            // Known settings are shown read-only at tenant level; with none, an editable filter
-            // module is created from null.
+            // Known settings are shown at tenant level with the options the caller asked for; with
+            // none, an editable filter module is created from null and the options do not apply.
             if (defaultFilterSettings != null)
             {
-                Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(PVContextLevel.Tenant, defaultFilterSettings, UIModuleBaseOptions.ReadOnly);
+                Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(PVContextLevel.Tenant, defaultFilterSettings, defaultFilterOptions);
             }
             else
             {
@@ -131,6 +169,23 @@
         {
             // Only the proposed settings reach the printing module.
             Module.DefaultFilterChanging(e.ProposedValue);
+
+            // Must come after the relay, so that a change the printing module failed to take is
+            // neither recorded nor announced.
+            IsDefaultFilterChanged = true;
+            OnDefaultFilterApplied(e);
+        }
+
+        /// <summary>
+        /// Announces a filter change with the arguments received from the filter module.
+        /// </summary>
+        private void OnDefaultFilterApplied(DefaultFilterSettingsChangingEventArgs e)
+        {
+            var handler = DefaultFilterApplied;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
